The element lookups can only ever hand back one result. GetChildOfType stops at the first match below an element, so a view holding several text boxes cannot get at the second one without its own tree walk. Upwards, TryFindParent and GetParentOfType are two copies of one search, and both give only the nearest match. We want callers to be able to go through all matches, downwards with GetChildrenOfType and upwards with GetParentsOfType, reading only as far as they need. The three existing lookups must keep returning exactly what they return today.

The three lookups share one limit: each answers with a single element. GetChildOfType loops over the visual children, tests each one, descends into it and returns as soon as result is not null. TryFindParent and GetParentOfType climb through GetParentObject and return the first ancestor of the requested type. Nothing here lets a caller say "and the next one".

Downwards this is a real dead end. Take a StackPanel holding a Border with text box t1 inside, followed by text box t2. GetChildOfType<TextBox> on the panel visits the Border, descends, finds t1 and returns it. Calling it again on the panel gives t1 again, and calling it on t1 searches only below t1. There is no call that yields t2, so a view that needs it has to write its own loop over VisualTreeHelper.

Upwards the limit is milder, because a caller can repeat the search from the last match. For a button in an inner Grid, inside a Border, inside an outer Grid, GetParentOfType<Grid> gives the inner one, and asking again from there gives the outer one. That works, but it puts the loop into every caller. The two methods are also the same algorithm written twice: both start at the parent, stop at null, test the type and recurse.

So I want the walk itself to be the shared piece and "first match" to be one way of reading it. GetChildrenOfType and GetParentsOfType return lazy sequences, and the three single lookups become FirstOrDefault over them. Any condition a caller has, such as a name or an enabled state, is then an ordinary Where on the sequence.

The alternative would be a predicate parameter on each existing lookup. That solves "the text box with this property" but still not "all text boxes", and an optional parameter would break any place that passes one of these methods as a method group. Leaving the existing signatures callable as they are and adding sequences beside them covers both needs with less surface.

For the downward walk I choose an explicit stack over a recursive iterator. A recursive iterator creates one enumerator per level, and every match deep in the tree is passed up through all of them. With Stack<DependencyObject> there is one enumerator, and the order is controlled in one small helper, PushChildren, which pushes from the last index down to 0 so that the first child is popped first.

Order is what matters most, since the present code promises that a child's descendants come before its later siblings. In the panel example the stack first receives t2 and then the Border. The Border is popped, is not a TextBox, and pushes t1. Then t1 is popped and yielded, and t2 comes after it. GetChildOfType<TextBox> still gives t1, while the full sequence gives t1 and then t2.

The children of a match are pushed only after the yield. FirstOrDefault stops reading at the first match, so the single lookup never looks beneath the element it returns, just as now, where child as T short-circuits the descent. A caller who reads on does get matches nested inside other matches. I want that, because "every T below the element" should not silently leave some out.

Null needs care in two spots. GetChildOfType returns null for a null depObj today, so the sequence is empty in that case and FirstOrDefault gives null. The present loop also survives a null from VisualTreeHelper.GetChild, because the recursive call returns null for it and the loop carries on. PushChildren skips such a child, which comes to the same thing. Upwards, GetParentObject already returns null for a null child, so I only correct its annotation to match what the upward searches pass in.

Exceptions keep their place for the existing callers. VisualTreeHelper.GetChildrenCount throws for an object that is not a visual, and since FirstOrDefault reads at once, GetChildOfType still throws from the call itself. For someone who holds a sequence, the exception surfaces when reading starts. That is normal for a lazy sequence.

Laziness also raises the question of a caller who changes the tree while reading. Downwards, siblings are already on the stack, so removing a match from its panel does not cause the next sibling to be skipped, which an index-based loop would do. Upwards, the next step is taken from the current match after the yield, so detaching it ends the walk early. I could fetch the next parent ahead of the yield, but then a first-match search would take one step more than it does now, so I leave it.

The two directions are not mirror images, and sequences make that easier to notice. GetParentObject prefers the logical parent, so climbing from the content of a control goes straight to the control and passes over the presenter from its template. The downward walk uses visual children and does meet that presenter. I keep both as they are, since existing results depend on them, and say so in the comment at the logical parent case.

Everything stays source compatible. The three lookups keep their names, type parameters and constraints, and an annotation change on GetParentObject breaks no call. SplashScreen uses only IntToBrush from this class, which plays no part here. What still has to be checked is whether another extension class in the program already has a GetChildrenOfType or GetParentsOfType on the same receiver, because such a call would become ambiguous; probably there is none.

Tests should run on an STA thread and build small trees by hand. The panel above pins the order t1, t2 for the sequence and t1 for GetChildOfType. A Border nested in a Border pins that matches inside matches are included. The two Grids pin inner before outer, with TryFindParent and GetParentOfType both giving the inner one. A null start should give an empty sequence and a null single result, and the starting element itself should never appear, even when it has the requested type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -128,45 +130,57 @@
 			to.Height = from.ActualHeight;
 		}
 
-		public static T? GetChildOfType<T>(this DependencyObject depObj) where T : DependencyObject
-		{
-			if (depObj == null) return null;
-
-			for (int index = 0; index < VisualTreeHelper.GetChildrenCount(depObj); index++)
-			{
-				var child = VisualTreeHelper.GetChild(depObj, index);
-
-				// Depth-first: a child's own descendants are searched before its later siblings,
-				// and the first match wins.
-				var result = (child as T) ?? child.GetChildOfType<T>();
-				if (result != null) return result;
-			}
-
-			return null;
-		}
-
-		public static T? TryFindParent<T>(this DependencyObject? child) where T: DependencyObject
-		{
-			if (child == null)
-				return null;
-
-			var parentObject = child.GetParentObject();
-
-			if (parentObject == null)
-				return null;
-
-			var parent = parentObject as T;
-			if (parent != null)
-			{
-				return parent;
-			}
-			else
-			{
-				return parentObject.TryFindParent<T>();
-			}
-		}
-
-		public static DependencyObject? GetParentObject(this DependencyObject child)
+		/// <summary>
+		/// The first T below the element, in the order of GetChildrenOfType, or null when there is none.
+		/// </summary>
+		public static T? GetChildOfType<T>(this DependencyObject depObj) where T : DependencyObject =>
+			depObj.GetChildrenOfType<T>().FirstOrDefault();
+
+		/// <summary>
+		/// Every T below the element in the visual tree, including those nested inside other
+		/// matches. The tree is walked only as far as the caller reads.
+		/// </summary>
+		public static IEnumerable<T> GetChildrenOfType<T>(this DependencyObject? depObj) where T : DependencyObject
+		{
+			if (depObj == null)
+				yield break;
+
+			var pending = new Stack<DependencyObject>();
+			PushChildren(pending, depObj);
+
+			while (pending.Count > 0)
+			{
+				var child = pending.Pop();
+
+				if (child is T match)
+					yield return match;
+
+				// Only after the yield: a caller that stops at a match never looks beneath it.
+				PushChildren(pending, child);
+			}
+		}
+
+		private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+		{
+			// Depth-first: pushing from last to first means a child's own descendants are walked
+			// before its later siblings.
+			for (int index = VisualTreeHelper.GetChildrenCount(parent) - 1; index >= 0; index--)
+			{
+				if (VisualTreeHelper.GetChild(parent, index) is { } child)
+					pending.Push(child);
+			}
+		}
+
+		/// <summary>
+		/// The nearest T above the element, or null when there is none. Same as GetParentOfType.
+		/// </summary>
+		public static T? TryFindParent<T>(this DependencyObject? child) where T: DependencyObject =>
+			child.GetParentOfType<T>();
+
+		/// <summary>
+		/// One step up the tree, or null at the top. The upward searches take their steps here.
+		/// </summary>
+		public static DependencyObject? GetParentObject(this DependencyObject? child)
 		{
 			if (child == null) return null;
 
@@ -184,7 +198,8 @@
 				case ContentElement:
 					return null;
 
-				// A logical parent is preferred over the visual one.
+				// A logical parent is preferred over the visual one, so the way up can pass over
+				// template parts that GetChildrenOfType meets on the way down.
 				case FrameworkElement {Parent: { } frameworkParent}:
 					return frameworkParent;
 			}
@@ -192,19 +207,22 @@
 			return VisualTreeHelper.GetParent(child);
 		}
 
-		public static T? GetParentOfType<T>(this DependencyObject? child) where T: DependencyObject
-		{
-			var parent = child.GetParentObject();
-
-			if (parent == null) return null;
-
-			if (parent is T)
-			{
-				return (T)parent;
-			}
-			else
-			{
-				return parent.GetParentOfType<T>();
+		/// <summary>
+		/// The nearest T above the element, or null when there is none.
+		/// </summary>
+		public static T? GetParentOfType<T>(this DependencyObject? child) where T: DependencyObject =>
+			child.GetParentsOfType<T>().FirstOrDefault();
+
+		/// <summary>
+		/// Every T above the element, nearest first. The tree is climbed only as far as the
+		/// caller reads.
+		/// </summary>
+		public static IEnumerable<T> GetParentsOfType<T>(this DependencyObject? child) where T: DependencyObject
+		{
+			for (var parent = child.GetParentObject(); parent != null; parent = parent.GetParentObject())
+			{
+				if (parent is T match)
+					yield return match;
 			}
 		}
 
